A service context cannot choose which of its facets are obtained while it is being initialized. Configuration and utilities are always read, contexts with domain services always resolve both application and domain services, and resources are never obtained early. A context with a costly or late-registered service, or one that wants missing resources to surface at start-up, has no supported way to say so. Let a derived context choose, for each facet it has, whether initialization obtains it. Contexts that choose nothing must initialize exactly as they do today, with the same order, result and exceptions.

Each InitializeContext override here reads some facet properties into locals that nobody uses. The reads matter only for their side effect: whatever stands behind the property is obtained during initialization rather than at some later moment. Which facets get this treatment is fixed in the method bodies, and a derived context has no say in it.

The fixed choice is also uneven. The level that introduces Resources reads Configuration and Utils before calling the base, but never Resources, so that facet is first obtained whenever somebody happens to read it. The level that introduces ApplicationServices has only the property and no initialization step. The last level calls the base and then resolves both ApplicationServices and DomainServices, and any exception from those reads escapes from initialization.

That leaves two needs unmet. A context whose domain services are expensive, or depend on something registered later, cannot be initialized without resolving them. A context that wants its resources obtained up front has to override InitializeContext and read the property itself. That second route works, but the first has no equivalent, because a derived override that calls the base gets the base reads along with it, and one that skips the base loses the rest of initialization.

So the choice should be something the context states and the existing overrides consult. I want a flags enum with one member per facet and a protected virtual property on the first level that adds a typed facet. Every later level inherits it, which means one override in a concrete context governs the whole chain.

I considered a separate boolean property for each facet, declared at the level that introduces it. It reads well for one facet but spreads the decision over five members, and a context that wants only configuration would need several overrides. A parameter on InitializeContext is worse: contexts such as PlatformServiceContext already override that method with its single registrar argument, so the signature has to stay as it is.

The defaults carry the compatibility promise. The first level answers Configuration and Utilities, which is what the first three levels read now. The last level adds ApplicationServices and DomainServices to its base's answer, because that is where both are resolved today. Resources is in neither default, since making it eager for everyone could make existing contexts fail earlier than they do now.

ApplicationServices needs a little care. If its read stayed only in the last level, a context that stops at application services could ask for the facet and be silently ignored. I therefore give that level its own override, which calls the base, then resolves the service if it is chosen, then returns the base result. With the default of Configuration and Utilities it resolves nothing, so such a context behaves as before.

Order is the next thing to hold. In the last level the sequence is base initialization, then application services, then domain services. Moving the application read one level down keeps that, because the last level's base call now ends with that read and the domain read follows it. For the early facets I keep configuration ahead of utilities at every level, even though the reads repeat up the chain. Dropping the repeats would let utilities be touched before configuration, and a utility may probably depend on configuration while it is being built. Resources comes after those two and before the base call.

Take a context with all five facets and no override. Today initialization reads Configuration and Utils, runs the base, then resolves ApplicationServices and DomainServices. With the new members numbered 1, 2, 4, 8 and 16, its default is 1 + 2 + 8 + 16, which is 27. Testing 27 against 4 gives zero, so Resources is skipped, and the other four tests succeed. The reads and their order come out the same.

Now take the same context with an override answering Configuration and Resources, which is 5. Under the present lines no such choice exists, and the four fixed reads happen regardless. Under the new lines 5 matches 1 and 4 but not 2, 8 or 16, so initialization reads Configuration and Resources before the base call and leaves the rest alone. ApplicationServices and DomainServices still work when read later, because their getters go to Resolver on every read.

Leaving a facet out only means that these overrides do not read it. If the base initialization or a concrete context's own code reads the property, it is obtained then, and I make no promise beyond that. In the same way, preloading a service proves that it resolves at that point, but whether a later read returns the same object still depends on how it is registered, as it does now.

A context can also name a facet it does not have, such as DomainServices on one that stops at resources. No level in its chain tests that flag, so it has no effect. Throwing there would make a shared choice awkward to reuse between contexts of different depth, so I prefer to document that it is ignored.

The new names are additive. The enum has to be public because a protected member of a public class exposes it, and the Flags attribute calls for the System import. The small helper that tests a facet is protected too, since the later levels need it. The result of InitializeContext is still whatever the base returns, with no new meaning for true or false. The comments that describe unconditional reads have to change, both at the top and on the methods.

Tests should pin the defaults first: a full context resolves application services before domain services, after base initialization, and does not touch resources. A context ending at application services must not resolve them unless it asks. Then an override answering None should let a context initialize with an unresolvable domain service registered, and one including Resources should obtain them before the base step. A throwing service that is still preloaded must throw out of InitializeContext as it does now.

@@ -4,14 +4,29 @@
  * constructor registers TC as the implementation of TI in DependencyScope's registrar with the
  * PerScope lifetime. Configuration, utilities and resources come from static per-type holders.
  * Application and domain services are fetched from Resolver on each read. The InitializeContext
- * overrides read facet properties around the base call, so those facets are obtained during
- * initialization.
+ * overrides read the facet properties named by PreloadedFacets around the base call, so those
+ * facets are obtained during initialization.
  */
+using System;
 using DRANOZA.Alvirex.DI;
 using DRANOZA.Alvirex.DI.Implementations.Net20;
 
 namespace DRANOZA.Alvirex.ServiceContext
 {
+    /// <summary>
+    /// Names the typed facets that a context can obtain while it is being initialized.
+    /// </summary>
+    [Flags]
+    public enum ServiceContextFacets
+    {
+        None = 0,
+        Configuration = 1,
+        Utilities = 2,
+        Resources = 4,
+        ApplicationServices = 8,
+        DomainServices = 16
+    }
+
     /// <summary>
     /// TC must implement TI, so registering TI to TC lets anything asking for the context interface
     /// receive this concrete class.
@@ -29,6 +44,23 @@
         }
 
         /// <summary>
+        /// The facets that InitializeContext reads. Override to choose others; a facet that this
+        /// context does not have is ignored.
+        /// </summary>
+        protected virtual ServiceContextFacets PreloadedFacets
+        {
+            get
+            {
+                return ServiceContextFacets.Configuration | ServiceContextFacets.Utilities;
+            }
+        }
+
+        protected bool IsPreloaded(ServiceContextFacets facet)
+        {
+            return (PreloadedFacets & facet) == facet;
+        }
+
+        /// <summary>
         /// Runs once per closed generic type, before its first instance or static member is used,
         /// so the registration happens before this context is first created or touched.
         /// </summary>
@@ -39,14 +71,20 @@
 
 
         /// <summary>
-        /// Reads Configuration and Utils only for their effect of being obtained before base
-        /// initialization runs; the locals are never used and the base result is returned
-        /// unchanged.
-        /// </summary>
-        public override bool InitializeContext(IDependencyRegistrar registrar)
-        {
-            var t = Configuration;
-            var u = Utils;
+        /// Reads Configuration and Utils, if preloaded, only for their effect of being obtained
+        /// before base initialization runs; the locals are never used and the base result is
+        /// returned unchanged.
+        /// </summary>
+        public override bool InitializeContext(IDependencyRegistrar registrar)
+        {
+            if (IsPreloaded(ServiceContextFacets.Configuration))
+            {
+                var t = Configuration;
+            }
+            if (IsPreloaded(ServiceContextFacets.Utilities))
+            {
+                var u = Utils;
+            }
             return base.InitializeContext(registrar);
         }
     }
@@ -73,8 +111,14 @@
 
         public override bool InitializeContext(IDependencyRegistrar registrar)
         {
-            var t = Configuration;
-            var u = Utils;
+            if (IsPreloaded(ServiceContextFacets.Configuration))
+            {
+                var t = Configuration;
+            }
+            if (IsPreloaded(ServiceContextFacets.Utilities))
+            {
+                var u = Utils;
+            }
             return base.InitializeContext(registrar);
         }
     }
@@ -97,8 +141,18 @@
 
         public override bool InitializeContext(IDependencyRegistrar registrar)
         {
-            var t = Configuration;
-            var u = Utils;
+            if (IsPreloaded(ServiceContextFacets.Configuration))
+            {
+                var t = Configuration;
+            }
+            if (IsPreloaded(ServiceContextFacets.Utilities))
+            {
+                var u = Utils;
+            }
+            if (IsPreloaded(ServiceContextFacets.Resources))
+            {
+                var r = Resources;
+            }
             return base.InitializeContext(registrar);
         }
     }
@@ -114,6 +168,16 @@
                 return Resolver.GetService<TApplication>();
             }
         }
+
+        public override bool InitializeContext(IDependencyRegistrar registrar)
+        {
+            var t = base.InitializeContext(registrar);
+            if (IsPreloaded(ServiceContextFacets.ApplicationServices))
+            {
+                var a = ApplicationServices;
+            }
+            return t;
+        }
     }
     public class ServiceContextBase<TC, TI, TConfig, TUtil, TResources, TApplication, TServices> : ServiceContextBase<TC, TI, TConfig, TUtil, TResources, TApplication>, IServiceContext<TI, TConfig, TUtil, TResources, TApplication, TServices> where TC : class, TI where TI : IServiceContext where TConfig : class, IContextConfiguration<TI> where TUtil : class, IContextUtility<TI>, IContextUtility where TResources : class, IContextResources<TI> where TApplication : IContextApplication<TI> where TServices : IContextDomainServices<TI>
     {
@@ -125,13 +189,24 @@
             }
         }
 
-        public override bool InitializeContext(IDependencyRegistrar registrar)
-        {
-            // Base initialization runs first, then both service facets are resolved; any exception
-            // from those reads propagates, otherwise the base result is returned as is.
+        protected override ServiceContextFacets PreloadedFacets
+        {
+            get
+            {
+                return base.PreloadedFacets | ServiceContextFacets.ApplicationServices | ServiceContextFacets.DomainServices;
+            }
+        }
+
+        public override bool InitializeContext(IDependencyRegistrar registrar)
+        {
+            // The base call ends by resolving ApplicationServices if preloaded, then DomainServices
+            // is resolved if preloaded; any exception from those reads propagates, otherwise the
+            // base result is returned as is.
             var t = base.InitializeContext(registrar);
-            var a = ApplicationServices;
-            var u = DomainServices;
+            if (IsPreloaded(ServiceContextFacets.DomainServices))
+            {
+                var u = DomainServices;
+            }
             return t;
         }
     }
